While a video uploads to YouTube, the dialog shows only how much of the file has gone up out of the total. On a large recording or a slow line the user cannot tell whether to wait a minute or come back in an hour. Next to the existing size text, show the current transfer speed and an approximate remaining time. The figures should follow changes in connection speed, and must stay realistic when an interrupted upload is resumed. Show no estimate when there is nothing sensible to say, and leave the existing size text as it is.

The upload loop already has everything an estimate needs except a clock. After each pass it reads the session's StartOffset, formats it against the file length, and posts an action that moves pbProgress and writes the uploaded size, a slash and the total size into lblProgressSize. Nothing in that block measures how long the pass took, so the user sees a position but has no idea of the pace. That is the gap I want to close.

I want the result in lblProgressSize, because that label already carries the size text and is written once per pass. A separate label would mean touching the dialog's markup for a short suffix. Appending to the same string also keeps bar and text in step, since both are set by one posted action. The label gets longer, so its available width in the layout still has to be checked.

The wording matters too, since other user-facing texts probably come from the resources and I do not want to hardcode an English phrase. A rate such as a formatted size followed by "/s", then a clock value with a tilde, reads without translation. For the rate I can reuse VideoEditControl.GetSizeFormatted with zero as its second argument, the way the total length is probably formatted already, so units should look consistent within the line.

The simplest measurement would be the total offset divided by the time since the upload began. That goes wrong on a resumed attempt. The session is created only when uploadSession is null, so a kept session enters the loop with its StartOffset already above zero. Those earlier bytes were not sent in this attempt, and counting them would make the speed look far too high. So I record the offset just before the loop and count only the bytes that each pass adds.

Take a 20,000,000-byte file resumed at 15,000,000, where the next pass reaches 17,500,000 after five seconds. Dividing the whole offset by the time gives 3,500,000 bytes per second and promises about one second for the rest. Counting only the 2,500,000 new bytes gives 500,000 per second, and the remaining 2,500,000 bytes need five seconds, shown as "~0:05". Under the present lines the user gets only the two sizes in this case.

An average over the whole attempt would be correct but slow to react when the line changes halfway through a long file. The last pass alone would react at once but jump around. I settle on a moving value: each new pass pulls the rate three tenths of the way toward what it just measured, and the first usable pass sets it outright. That needs one number carried between passes and no list of samples.

A fresh upload shows how this behaves. If the first pass brings the same file to 5,000,000 bytes in two seconds, the rate is 2,500,000 per second and the 15,000,000 left give "~0:06". If the second pass adds another 5,000,000 but takes five seconds, it measures 1,000,000 per second, the carried rate falls to 2,050,000, and the 10,000,000 left round up to "~0:05". The slowdown is visible in the speed without the estimate lurching.

The clock starts after the session has been created, so the time spent in InitVideoUpload does not count as transfer time. It restarts after every pass that reports progress. A pass that ends in a connection error leaves the loop before that point, and a later retry begins with a new timer and a rate of zero, so the time spent waiting for the user never leaks into the figures.

Some passes give nothing useful. If the elapsed time is zero I keep the previous rate rather than divide by it. If the offset does not move, or moves back, the pass counts as zero bytes, which lowers an existing rate instead of producing a negative one. While the rate is below one byte per second the suffix is empty, so a stalled first pass shows just the sizes, exactly as now. That threshold also keeps the division for the remaining time safe.

The end of the upload needs care as well. The loop body still posts progress for the pass that completes the session, and I would rather not rely on StartOffset equalling the file length at that moment. For a session in the Completed state I therefore treat the remaining bytes as zero, and the suffix disappears. At the other extreme, an estimate of a day or more is left out and only the speed is shown, because the hour field of the time format cannot express whole days and such a guess helps nobody.

The text has to be built on the worker before the action is posted. The rate is declared outside the loop and changes with every pass, so a posted action that read it directly could pick up a later value. The existing comment makes the same point about completedLength, and I extend it to cover the finished string. Nothing else about the posting changes: it still uses BeginInvoke, and the bar still gets the same maximum and value. The dialog is opened modally with just the edit control, and that use is unaffected.

Tests should pin down the two small calculations, which are static and depend only on their arguments apart from the size formatter. The rate cases are a first pass, a slower second pass, a zero duration and a backward offset. The text cases are nothing remaining, a rate under one, a value below an hour, one above an hour in the form with hours, and one of a full day where only the speed remains. By hand I would also interrupt an upload and resume it, to confirm that the first speed after the retry is plausible.

@@ -6,7 +6,8 @@
  * change stage. The cancellationTokenSource field is shared: authentication, saving and uploading
  * each replace it, and closing the dialog cancels whichever one is current. uploadFilePath and
  * uploadSession outlive a single attempt, so a retry after a connection error resumes the same
- * file and session.
+ * file and session. The speed and remaining time shown while uploading are measured per attempt,
+ * so bytes sent before a retry never count towards them.
  */
 using PrideVex;
 using PrideVex.Social;
@@ -19,6 +20,7 @@
 using FBUtils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -79,6 +81,15 @@
         /// connection failure from an outright failure or a cancellation.
         /// </summary>
         private bool uploadConnectionError;
+        /// <summary>
+        /// Share of the newest upload pass in the displayed speed. A higher value reacts faster to
+        /// a changing connection but makes the remaining time jump more.
+        /// </summary>
+        private const double TransferRateWeight = 0.3;
+        /// <summary>
+        /// From this many seconds on (one day) only the speed is shown, without a remaining time.
+        /// </summary>
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
 
         /// <summary>
         /// Used only to ask for the preferred H.264 encoder. The cast yields null if the
@@ -607,6 +618,45 @@
             return path;
         }
 
+        /// <summary>
+        /// Moves the previous rate towards the rate of the latest pass. The first usable pass sets
+        /// the rate outright, and a pass that did not advance the offset counts as zero bytes.
+        /// </summary>
+        private static double SmoothTransferRate(double previousRate, long passBytes, TimeSpan passTime)
+        {
+            if (passTime.TotalSeconds <= 0)
+                return previousRate;
+
+            double passRate = Math.Max(0, passBytes) / passTime.TotalSeconds;
+
+            if (previousRate <= 0)
+                return passRate;
+
+            return previousRate + (passRate - previousRate) * TransferRateWeight;
+        }
+
+        /// <summary>
+        /// Returns the speed and remaining time as a suffix for the size text, or an empty string
+        /// when nothing remains or no usable rate is known yet.
+        /// </summary>
+        private static string FormatTransferEstimate(double bytesPerSecond, long remainingBytes)
+        {
+            if (remainingBytes <= 0 || bytesPerSecond < 1)
+                return "";
+
+            string rateStr = VideoEditControl.GetSizeFormatted((long)bytesPerSecond, 0) + "/s";
+            double seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+
+            if (seconds >= MaxEstimateSeconds)
+                return $" ({rateStr})";
+
+            // Example: 15,000,000 bytes left at 2,500,000 bytes per second give "~0:06".
+            var remaining = TimeSpan.FromSeconds(seconds);
+            string remainingStr = remaining.ToString((remaining.TotalHours >= 1) ? @"h\:mm\:ss" : @"m\:ss");
+
+            return $" ({rateStr}, ~{remainingStr})";
+        }
+
         private void pbProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Example: Value 250 with Maximum 1000 gives 100.0 × 250 / 1000 = 25, shown as
@@ -711,6 +761,12 @@
                         {
                             uploadSession = client.InitVideoUpload(path, title, desc, privacy);
                         }
+
+                        // A resumed session starts above zero, so the speed is measured from the
+                        // offset at which this attempt begins.
+                        long passStartOffset = (uploadSession != null) ? uploadSession.StartOffset : 0;
+                        double bytesPerSecond = 0;
+                        var passTimer = Stopwatch.StartNew();
 
                         // Each pass sends part of the file and returns the updated session. A null
                         // session, one already Completed, or a cancellation request skips the loop
@@ -737,12 +793,20 @@
                             var uploadedLengthStr = VideoEditControl.GetSizeFormatted(uploadSession.StartOffset, fileInfo.Length);
                             var completedLength = uploadSession.StartOffset;
 
-                            // completedLength is copied into a local so that the posted action
-                            // shows this pass's offset even if the loop has moved on.
+                            bytesPerSecond = SmoothTransferRate(bytesPerSecond, completedLength - passStartOffset, passTimer.Elapsed);
+                            passStartOffset = completedLength;
+                            passTimer.Restart();
+
+                            // A completed session has nothing left to send, whatever its offset.
+                            long remainingLength = (uploadSession.State == VideoSessionState.Completed) ? 0 : fileInfo.Length - completedLength;
+                            var progressText = uploadedLengthStr + " / " + totalLengthStr + FormatTransferEstimate(bytesPerSecond, remainingLength);
+
+                            // completedLength and progressText are locals of this pass, so the
+                            // posted action shows this pass's values even if the loop has moved on.
                             Dispatcher.BeginInvoke(new Action(() => {
                                 pbProgress.Maximum = fileInfo.Length;
                                 pbProgress.Value = completedLength;
-                                lblProgressSize.Text = uploadedLengthStr + " / " + totalLengthStr;
+                                lblProgressSize.Text = progressText;
                             }));
                         }
 
